In a private message window, a line is gone from the field as soon as it is sent. To repeat a whisper, fix a typo in it or rerun a slash command, the player has to type it all again. The up and down arrows in the field should step through what was recently sent from that window, and returning past the newest should bring back any unsent text.

The submit handler trims the text, blanks `_campo` and then either closes the window on `/q`, passes a slash line to `Comando`, or sends the rest through `Enviar`. Nothing keeps `t` after that, so the field has nothing to offer back. Take "/convidar Ana" sent with a wrong letter: the field is empty afterwards, and under the present handler the only way to correct it is to type the whole line again.

I want the memory to belong to the window rather than be static like `Enviar` and `Comando`. Each window talks to one contact, and a whisper meant for one person should not turn up under the arrows in another's window. The stored value is the trimmed `t` as it stood in the field, not the result of `ItemLink.AoEnviar`, because a recalled line goes through the same handler again and would otherwise be converted twice. Whether an item mark resolves a second time depends on `ItemLink`, and that still has to be checked; plain text and commands do not depend on it.

For the keys I listen to `GuiInput` on the field and accept the event for up and down. Without accepting it, the arrow would probably also move focus to a neighbouring control such as the send button. Matching only pressed key events leaves every other key alone, and key repeat works because repeated events also count as pressed.

The position is an index into the list, where an index equal to the count means the line being written. Suppose "oi" and "tudo bem?" have been sent and "vou" is half typed. The index is 2; up saves "vou" and shows "tudo bem?", up again shows "oi", and a third up is clamped at 0 and changes nothing. Two downs return to "vou". Changes made to a recalled line are dropped when the player steps away from it, which I accept, since the stored line should stay what was really sent. Every submit puts the index back at the end, including an empty one and `/q`, so a window that is closed and later shown again does not start in the middle of the list. `/q` itself is not remembered: recalling it would only close the window by accident. Sending the same line twice in a row keeps one entry, and the list stops at 20 by dropping the oldest.

What leaves the window is unchanged: the same text reaches `Comando` or `Enviar`, which the game sets to its chat and whisper senders. A test should pin down the walk above with its draft, the clamp at both ends, the single entry for a repeated line, the loss of the first entry on the twenty-first distinct one, and that `/q` and blank submits store nothing.

@@ -133,12 +133,23 @@
         _enviar = EstiloV3.BotaoV3(EvneVik.Core.Lang.T("Enviar"), () => _campo.EmitSignal(LineEdit.SignalName.TextSubmitted,
                                                     _campo.Text), true);
         AddChild(_enviar);
+        // setas para cima/baixo percorrem as linhas já enviadas; aceitar o
+        // evento impede que a seta também mude o foco
+        _campo.GuiInput += ev =>
+        {
+            if (ev is not InputEventKey { Pressed: true } k) return;
+            if (k.Keycode != Key.Up && k.Keycode != Key.Down) return;
+            Recordar(k.Keycode == Key.Up ? -1 : 1);
+            _campo.AcceptEvent();
+        };
         // /q fecha; outros comandos vão ao Comando | texto normal vai como PM
         _campo.TextSubmitted += t =>
         {
             t = t.Trim();
             _campo.Text = "";
+            _vista = _enviadas.Count;
             if (t.Equals("/q", StringComparison.OrdinalIgnoreCase)) { Close(); return; }
+            if (t.Length > 0) Lembrar(t);
             if (t.StartsWith('/')) Comando?.Invoke(t);
             else if (t.Length > 0)
                 Enviar?.Invoke(_nome, ItemLink.AoEnviar(t));             // cochicho
@@ -158,6 +169,28 @@
         AddChild(_alca);
         Arrumar(TamanhoSalvo != Vector2.Zero ? TamanhoSalvo : new Vector2(380, 330));
     }
+    // linhas enviadas por esta janela, da mais antiga à mais nova;
+    // _vista == Count quer dizer a linha ainda em escrita (_rascunho)
+    private const int MaxEnviadas = 20;
+    private readonly List<string> _enviadas = new();
+    private int _vista;
+    private string _rascunho = "";
+    private void Lembrar(string t)
+    {
+        // repetir a última linha não cria outra entrada
+        if (_enviadas.Count == 0 || _enviadas[^1] != t) _enviadas.Add(t);
+        if (_enviadas.Count > MaxEnviadas) _enviadas.RemoveAt(0);
+        _vista = _enviadas.Count;
+    }
+    private void Recordar(int passo)
+    {
+        int alvo = Mathf.Clamp(_vista + passo, 0, _enviadas.Count);
+        if (alvo == _vista) return;
+        if (_vista == _enviadas.Count) _rascunho = _campo.Text;
+        _vista = alvo;
+        _campo.Text = alvo == _enviadas.Count ? _rascunho : _enviadas[alvo];
+        _campo.CaretColumn = _campo.Text.Length;
+    }
     private Vector2 Tamanho => new Vector2(base.Size.X, base.Size.Y - 26);
     private void Arrumar(Vector2 tam)
     {
